The TCP port test always receives the reply as one complete line in a single write, so it never checks a reply that arrives in pieces. It should show that a fragmented reply is still delivered once, whole, rather than as partial packets.

In the TCP test the fake server answers with one `writer.Write("0001 r=|D0;\r\n")`. On loopback that almost always reaches the port as one segment. The port's line framing is therefore only exercised in the easy case. A real device, or a loaded network, can split a reply anywhere. If the port raises `OnPacketReceived` per read instead of per terminated line, the test would never notice. The handler also simply overwrites `received` and sets `got`. Even a first-packet comparison could miss a stray extra packet that arrives later.

I want the server to send the same reply in two parts: `"0001 r="`, then a short `Thread.Sleep(200)` so the parts leave as separate segments, then `"|D0;\r\n"`. The expected buffer stays `"0001 r=|D0;"`. I could add a second, separate test with its own listener. But it would need the same fixed port number, and it would repeat the setup around `PortTcp.PortNumber`. Sharpening the existing exchange keeps every current check and adds the fragmented case.

To catch a spurious partial packet I count deliveries with `Interlocked.Increment` in the handler. I assert the count only after `tcp.Close()` has returned. By then the server has finished its 500 ms pause and closed the connection, so every packet the port was going to raise has been raised. Checking right after `got` fires could race with a late second packet. `Volatile.Read` keeps the read honest across threads. Both helpers come from `System.Threading`, which the file already imports.

Today a port that emits on every read would raise `"0001 r="` and then `"|D0;"`. That gives a count of 2, or a buffer of `"0001 r="` that fails the equality check. A port that frames correctly raises exactly one packet `"0001 r=|D0;"`, and the count is 1. The request line check (`":0001?RES r"`) and the close-hang check stay as they are.

@@ -50,7 +50,10 @@
                         var reader = new StreamReader(stream);
                         string request = reader.ReadLine();
                         var writer = new StreamWriter(stream) { AutoFlush = true };
-                        writer.Write("0001 r=|D0;\r\n");
+                        // The reply arrives in two pieces; the port must still deliver it as one packet.
+                        writer.Write("0001 r=");
+                        Thread.Sleep(200);
+                        writer.Write("|D0;\r\n");
                         Thread.Sleep(500);
                         return request;
                     }
@@ -59,7 +62,8 @@
                 IPort tcp = PortFactory.GetByName("TCP");
                 Packet received = null;
                 var got = new ManualResetEvent(false);
-                tcp.OnPacketReceived += (sender, packet) => { received = packet; got.Set(); };
+                int packets = 0;
+                tcp.OnPacketReceived += (sender, packet) => { received = packet; Interlocked.Increment(ref packets); got.Set(); };
 
                 tcp.Write("0001?RES r");
 
@@ -69,6 +73,8 @@
                 Assert.Equal("0001 r=|D0;", received.Buffer);
 
                 Assert.True(Task.Run(() => tcp.Close()).Wait(TimeSpan.FromSeconds(5)), "close hangs");
+                // No partial packet may be raised for the first fragment.
+                Assert.Equal(1, Volatile.Read(ref packets));
             }
             finally
             {
